Serializing an inventory that holds a null item under some key currently fails partway through. By then the dirty mask has been cleared and earlier dictionaries are already in the buffer. The failure also says nothing about which collection or key caused it. Serialize should reject such an inventory before touching the buffer or the mask. The error should name the offending collection and key.

Serialize clears `dirtyFlags` first and then writes six dictionary deltas in a fixed order: power-ups, pick-ups, characters, mechas, pets, fragments. Each delta compares an observable dictionary with its plain twin. Nothing stops a caller from storing a null value under a key in any observable dictionary, because the getters hand out the dictionaries themselves. When that happens, `WriteMessageDictionaryDelta` probably reaches the null item while encoding it and throws a bare null reference. This may happen after it has already written that dictionary's header and refreshed some of its twin's contents.

A concrete case shows the damage. Two power-ups are present and `PetItems["p1"]` is null. Today the mask is zeroed and four complete deltas (power-ups through mechas) land in the buffer before the pet dictionary fails. The caller is left with a half-written buffer, lost dirty state and no hint that "p1" in the pets is the culprit. With the new lines, the same call throws an InvalidOperationException that reads "PetItems holds a null item under key 'p1'; remove the key instead of storing null." The buffer is still empty and `dirtyFlags` keeps its value.

I want the check to run before anything else. An alternative is to wrap each write and catch the failure, but that cannot undo bits already appended to a NetBuffer or the probable updates to the plain twins. Skipping null entries silently is also wrong. The twin would then disagree with what the receiver holds, and the next delta would be computed against a false baseline. Throwing up front keeps the wire format exactly as it is for every valid inventory, so nothing a server depends on changes. One small generic helper walks a dictionary's key/value pairs and names the collection in its message. That avoids six copies of the same loop. It takes the pairs as an enumerable, which the observable dictionaries probably provide through their dictionary interface. Comparing an unconstrained generic value with null is legal and works for any item type.

The checks follow the same order as the writes, so the first bad collection in wire order is the one reported. The comment in Serialize claims the mask is cleared up front, and that would become inaccurate. I am rewording it to say the mask is cleared only once validation has passed. Deserialize is left alone. The code that fills the inventory from the network only constructs it, calls Deserialize and subscribes to and unsubscribes from collection changes, so it sees no difference.

A test should put a null under one key in a single dictionary and check three things after Serialize: the exception type, that the message names both the collection and the key, and that the buffer length is zero. A second test should confirm that an inventory with only non-null items produces the same bytes as before. That pins down that the check adds nothing to the stream.

@@ -55,8 +55,17 @@
 
         public void Serialize(NetBuffer buffer)
         {
-            // This class has no flagged fields of its own, so the mask is cleared up front; the
-            // dictionaries carry the changes.
+            // Reject null items before anything is written, so a bad inventory leaves both the
+            // buffer and the dirty mask untouched. Checked in the same order as the writes.
+            ValidateItems(powerUpItems, "PowerUpItems");
+            ValidateItems(pickUpItems, "PickUpItems");
+            ValidateItems(characterItems, "CharacterItems");
+            ValidateItems(mechaItems, "MechaItems");
+            ValidateItems(petItems, "PetItems");
+            ValidateItems(fragmentItems, "FragmentItems");
+
+            // This class has no flagged fields of its own, so once validation has passed the mask
+            // is cleared; the dictionaries carry the changes.
             dirtyFlags = 0;
 
             buffer.WriteMessageDictionaryDelta(powerUpItems, _powerUpItems);
@@ -77,6 +86,23 @@
             buffer.ReadMessageDictionaryDelta(mechaItems);
             buffer.ReadMessageDictionaryDelta(petItems);
             buffer.ReadMessageDictionaryDelta(fragmentItems);
+        }
+
+        /// <summary>
+        /// A null item cannot be encoded as part of a delta. Callers must remove the key instead of
+        /// storing null under it.
+        /// </summary>
+        private static void ValidateItems<T>(IEnumerable<KeyValuePair<string, T>> items, string dictionaryName)
+        {
+            foreach (var pair in items)
+            {
+                if (pair.Value == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} holds a null item under key '{1}'; remove the key instead of storing null.",
+                        dictionaryName, pair.Key));
+                }
+            }
         }
 
         public event Action<object, string> PropertyChanged;
